The four x positions that switch on the enemy groups in the first part of level 7 are fixed inside the update logic. Moving a trigger to suit a changed layout therefore means editing code instead of the scene. Switching object1 off when object3 appears is also fixed. I want both to be settable per scene, with defaults that keep today's behaviour exactly. The level should also warn when the positions are set so that a group can never appear, because that mistake is easy to make once the positions are editable.

Update compares transform.position.x against four literals: 8.327117, 23.98774, 53.92695 and 69.12691. Each comparison is paired with a gate on nowenemycount, from <= 0 up to <= 3. The branches form one if/else-if chain, so at most one step runs per frame and the counter goes up by one each time. The third branch also switches object1 off again. None of this can be changed without touching the method, even though the class already exposes alltime and starfen as public fields for per-scene tuning.

The natural fix follows the pattern those two fields set. I will add four public float fields, object1x to object4x, and initialise them to the current literals. I will also add a public bool, hideobject1, defaulting to true, which controls whether the third step switches object1 off. Unity fills newly added serialized fields from their initializers when an existing scene loads, so the level plays as before until someone changes a value. I am not collecting the positions into an array or a list of groups. The objects are looked up by fixed names in Start, the counter gates are tied to exactly four steps, and the object1 special case belongs to step three. A generic structure would hide that shape without making anything simpler.

Editable positions bring a hazard that the literals never had, and this is why the warning is needed. The gates use <=, not ==. Suppose object3x is set below object2x and the player stands between them. Step two fails on position. Step three still passes its gate, because nowenemycount is 1 and 1 <= 2, so object3 comes on and the counter becomes 2. From then on step two's gate, nowenemycount <= 1, is false for good, and object2 never appears. With ascending positions this cannot happen: any x past a later threshold is also past every earlier one, so the earlier steps always fire first.

I considered changing the gates to == k so that out-of-order positions would wait instead of skip. That rewrites the stepping rule for a case no scene uses today. A clear warning names the actual mistake, and I prefer it. In Start, after the four groups are deactivated, I will check object1x <= object2x <= object3x <= object4x and call Debug.LogWarning if the order breaks anywhere. Equal positions are allowed. With object2x equal to object3x, crossing that point fires step two on one frame and step three on the next, and nothing is skipped.

Here is how two inputs behave under the defaults. Starting at x 60, the current code activates object1, object2 and object3 on three successive frames and then waits for x to exceed 69.12691. The new code does the same, now against object4x. With hideobject1 set to false and x rising past 53.92695, the third step switches object3 on and leaves object1 active, where today it is always switched off.

There is one subtle difference. Today the float position is promoted to double and compared with a double literal. With float fields the comparison is float against float, using 8.327117f and so on. The two can differ only for an x that falls between the double literal and its nearest float, a window below one float step. No player position will care about that, and I accept it in exchange for plain inspector floats.

The header comment describes Start and Update, and parts of it become wrong. It says Update switches groups as x "passes fixed thresholds" and that object1 always goes off at the third step. I will rewrite it to mention the warning, the configurable positions with their defaults, and the hideobject1 option. The comment in Update names 69.12691 directly, so it will now refer to object4x and its default value. The comment above the lookups in Start is still true and stays. GlobalVar handling, the score and level bookkeeping, and the order of lookups and deactivations are left untouched.

Outside callers keep working. The director test creates level7_1 and expects level "7", next level "8-1", all four groups deactivated at start, and object1 switched off at a step. Components added in code get the field initializers, so the default positions and hideobject1 being true keep those expectations intact. No existing name changes, and the new fields are only additions.

A test should pin down four things. First, with defaults, crossing each old position still activates the matching group, one step per frame. Second, object1 goes off at step three only while hideobject1 is true. Third, moving object2x shifts exactly when object2 appears. Fourth, setting object3x below object2x produces the warning in Start.

@@ -1,8 +1,10 @@
 /*
  * First part of level 7. Awake sets GlobalVar.isable and the timer to alltime. Start resets the
  * carried-over time and score increase, records the score, level "7", next level "8-1" and
- * starfen, saves, and deactivates object1 to object4. Update switches the groups on in order as x
- * passes fixed thresholds and turns object1 off at the third step.
+ * starfen, saves, warns when the trigger positions do not rise, and deactivates object1 to
+ * object4. Update switches the groups on in order as x passes object1x to object4x, which can
+ * be set per scene and default to the old fixed positions, and turns object1 off at the third
+ * step unless hideobject1 is cleared.
  */
 using UnityEngine;
 
@@ -10,6 +12,14 @@
 {
     public int alltime;
     public int starfen;
+    // x positions the player has to pass before each group is switched on. They are checked
+    // in order, so each one should be no smaller than the one before it.
+    public float object1x = 8.327117f;
+    public float object2x = 23.98774f;
+    public float object3x = 53.92695f;
+    public float object4x = 69.12691f;
+    // Whether object1 is switched off again when object3 comes on.
+    public bool hideobject1 = true;
     private int nowenemycount;
     private GameObject object1;
     private GameObject object2;
@@ -47,32 +57,42 @@
         object4 = GameObject.Find("object4");
         object4.SetActiveRecursively(false);
 
+        // A position lower than the one before it lets a later step pass its counter check first,
+        // and the earlier group is then never switched on.
+        if (!(object1x <= object2x && object2x <= object3x && object3x <= object4x))
+        {
+            Debug.LogWarning("level7_1: object1x to object4x must not decrease, otherwise a group is skipped");
+        }
+
 
     }
 
     void Update()
     {
-        // At most one step runs per frame. For example, starting at x 60 activates object1,
-        // object2 and object3 on three successive frames, and object4 waits until x passes
-        // 69.12691.
-        if (transform.position.x > 8.327117 && nowenemycount <= 0)
+        // At most one step runs per frame. For example, with the default positions, starting at
+        // x 60 activates object1, object2 and object3 on three successive frames, and object4
+        // waits until x passes object4x (69.12691 by default).
+        if (transform.position.x > object1x && nowenemycount <= 0)
         {
             nowenemycount++;
             object1.SetActiveRecursively(true);
 
         }
-        else if (transform.position.x > 23.98774 && nowenemycount <= 1)
+        else if (transform.position.x > object2x && nowenemycount <= 1)
         {
             nowenemycount++;
             object2.SetActiveRecursively(true);
         }
-        else if (transform.position.x > 53.92695 && nowenemycount <= 2)
+        else if (transform.position.x > object3x && nowenemycount <= 2)
         {
             nowenemycount++;
             object3.SetActiveRecursively(true);
-            object1.SetActiveRecursively(false);
+            if (hideobject1)
+            {
+                object1.SetActiveRecursively(false);
+            }
         }
-        else if (transform.position.x > 69.12691 && nowenemycount <= 3)
+        else if (transform.position.x > object4x && nowenemycount <= 3)
         {
             nowenemycount++;
             object4.SetActiveRecursively(true);
